Storing a container can leave the repository's record of it wrong. If writing the logic container fails, its version has already moved on, so retrying the same view is rejected as if someone else had changed it. After a successful store of any container, the saved sections are still shared with the caller, so unsaved edits can leak into later loads and a later save can skip the version check. A failed store should leave the version and the remembered content untouched. A successful one should keep its own snapshot and leave the saved descriptor carrying the current version, so the view can keep editing and saving.

The repository promises optimistic concurrency: a view carries the version it was loaded with, and a changed store is accepted only if that version is still the recorded one. For that to hold, the version map and the remembered sections have to describe what was last stored, no more and no less. Two things in the store code break that, one on the logic path and one on both paths.

The first is in StoreLogicContainer. It calls IncrementStoreVersion before it looks up the main device family and writes the file, and nothing undoes the increment if either step fails. StoreContainer does the same increment up front but remembers the previous version and puts it back in a finally block. The logic path has no such step, so the two methods disagree about what a failed store means.

Take a logic view loaded at version 0 with one edit. The content differs from the remembered copy, 0 equals 0, and the map goes to 1. The write then throws, say because the disk is full. The remembered sections are still the old ones, since that assignment comes after the write. The user frees some space and saves again: the content still differs, the view still carries 0, the map says 1, and ContainerHasBeenChangedException is thrown although nobody else has touched anything.

The second fault concerns what is remembered after a success. Both methods put the caller's own sections list into the cache. ToList makes a new list but not new items, so if GetAllSections hands out the descriptor's live items, which it probably does, the cache and the saving view now hold the same objects. Any later in-place edit in that view changes the cache as well, without a store.

Take view A loaded at 0 with a setting of 5. A changes it to 7 and stores, so the map goes to 1. View C now loads and gets 7 at version 1. A changes its setting to 9 and stores again. The comparison serializes the cached item and A's item, which are the same object, so both say 9 and the store counts as unchanged. The file gets 9 but the version stays at 1. When C stores its own change, 1 equals 1 and A's 9 is overwritten with no warning.

The same sharing means that a load between A's edit to 9 and A's save would return 9, a value that has never been stored. With a separate snapshot, that load returns 7, and A's second save compares 7 with 9 and counts as a change, which is what it is.

Taking a snapshot alone would break something that works today by accident. After A's first store its descriptor still carries version 0 while the map says 1. At present the second save gets through only because sharing hides the change. Once the change is detected, A would be refused its own follow-up save. So a successful store also has to write the resulting version back to the descriptor that was stored. In the example A then carries 1, its second save moves the map to 2, and C, still at 1, is rejected as it should be.

For the first fault I could copy the remember-and-restore block into StoreLogicContainer, but then there would be two copies of a fiddly rollback, and the snapshot and version hand-back would have to be duplicated too. It is simpler to change nothing until the write has succeeded. I work out the resulting version first, without touching the map, then write the file, then record the sections and the version. A failure at any earlier point has nothing to undo, whatever type of exception it is.

That order suits one shared routine, StoreVersioned, which takes the container name, the descriptor, a step that writes the file and a step that replaces the remembered copy. The file-writing halves of the two public methods become WriteContainerFile and WriteLogicFile, keeping their path building, catch clauses and messages. I keep the logic container in its own field rather than folding it into the dictionary, because merging them could change what happens to an ordinary container that happens to be called Logic, and this work does not need it.

The snapshot comes from the existing Clone with the serializer, the same call that already makes the copies handed out on load. Change detection already depends on a clone serializing to the same bytes as its source, since a loaded view is a clone compared with the cached sections, so this adds no new assumption. I take the snapshot before writing, outside the try blocks, so a cloning failure leaves the file alone and is not reported as a missing file definition.

The version rules themselves stay put, now in GetVersionAfterStore. Changed content with a recorded version must match exactly and yields that version plus one. Changed content with no recorded version yields 0 without a check. Unchanged content, or a container with nothing remembered, skips the check and keeps the recorded version if there is one. If there is none, the result is null and neither the map nor the descriptor's version is touched, so a first store of a name that was never loaded still registers nothing.

One consequence deserves attention. A stale view whose content happens to equal the remembered content is accepted today and keeps its old version. Now it receives the current one. That seems right to me: its content is exactly what was just stored, so there is no other edit it could overwrite without having it. Its next real change is then accepted instead of refused for a conflict that no longer exists.

Callers build the repository through its constructor, which does not change, and both store methods keep their signatures. What remains to be checked is whether some caller remembers a version separately and wraps the same live items in a fresh descriptor for every save. Such a caller would now be refused on its second changed save, and would have to take the version from the descriptor it stored. A caller that keeps one descriptor per view needs nothing.

Tests should pin four things, using a file repository that can be made to throw. A logic store that fails, followed by a retry of the same descriptor, succeeds and moves the version from 0 to 1. An edit made after a store does not appear in a fresh load. One descriptor can be edited and stored twice, ending at version 2. In the A and C example, C's store throws ContainerHasBeenChangedException and nothing is written for it. The ordinary path deserves the failing-write test too, since its finally block goes away and its guarantee now rests on the order of steps.

@@ -3,9 +3,10 @@
  * on store. The copy is seeded from the template repository on first load. Each load returns a
  * clone tagged with the name's current version number. On store, the code compares the cached
  * copy's serialized bytes with the incoming ones. If they differ, the caller's version must equal
- * the recorded one before it is bumped, so a view loaded before another changed store is rejected.
- * The logic container takes the same path, using its own field and the fixed "Logic" key in the
- * version map.
+ * the recorded one, so a view loaded before another changed store is rejected. Once the file is
+ * written, the cache takes its own copy, a changed store bumps the version, and the saved
+ * descriptor is given the current one; a failed store changes none of these. The logic container
+ * takes the same path, using its own field and the fixed "Logic" key in the version map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,12 @@
         private readonly IContainerTemplateRepository _containerTemplateRepository;
         /// <summary>
         /// Version per container name, including the "Logic" key. The first load creates an entry
-        /// at 0, and each changed store raises it by one.
+        /// at 0, and each changed store that reaches the file raises it by one.
         /// </summary>
         private readonly Dictionary<string, uint> _versions;
         /// <summary>
-        /// Last loaded or stored sections for each ordinary container name; the logic container is
-        /// kept apart in the next field.
+        /// Last loaded or stored sections for each ordinary container name, not shared with the
+        /// callers that load or store them; the logic container is kept apart in the next field.
         /// </summary>
         private readonly Dictionary<string, IList<DescriptionItem>> _containers;
         private IList<DescriptionItem> _logicContainerDescriptor;
@@ -105,30 +106,18 @@
         public void StoreContainer(ContainerDescriptor containerDescriptor)
         {
             var containerName = containerDescriptor.Name;
-            var sections = containerDescriptor.GetAllSections().ToList();
-            // Remembered so the version map can be restored if the file write fails.
-            var hadVersion = _versions.TryGetValue(containerName, out var previousVersion);
-            var stored = false;
-
-            // If the content is unchanged, or the name was never loaded or stored, the version
-            // check and bump are skipped entirely; the file is still written.
-            if (IsContainerChanged(containerName, sections))
-            {
-                // Example: two views both load version 0. The first changed store raises the map
-                // to 1. The second view still carries 0, so its changed store throws
-                // ContainerHasBeenChangedException before anything is written.
-                IncrementStoreVersion(containerName, containerDescriptor.Version);
-            }
-            
+            StoreVersioned(containerName, containerDescriptor,
+                sections => WriteContainerFile(containerName, sections),
+                copy => _containers[containerName] = copy);
+        }
+
+        private void WriteContainerFile(string containerName, List<DescriptionItem> sections)
+        {
             try
             {
                 (ContainersVer2System system, ContainerDescription containerDesription) =
                     _deviceDescriptionRepo.LoadAllDevicesFamilies().FindContainerDescriptionByName(containerName);
                 _descriptionItemRepository.StoreToFileWithTemplateCreating(sections, Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, system.BaseDirectory, containerDesription.DetailDescriptorFileName));
-                // The cache is replaced only after the write succeeds, so a failed write leaves
-                // the previous sections for the next comparison.
-                _containers[containerName] = sections;
-                stored = true;
             }
             catch (ContainerDescriptionNotFoundException)
             {
@@ -141,25 +130,17 @@
                     Properties.Resources.ContainerFileNotDefined,
                     containerName));
             }
-            finally
-            {
-                // Any failure inside the try block puts the version map back to its state before
-                // this call, removing an entry that did not exist then.
-                if (!stored)
-                {
-                    if (hadVersion) _versions[containerName] = previousVersion;
-                    else _versions.Remove(containerName);
-                }
-            }
-        }
+        }
+
         public void StoreLogicContainer(ContainerDescriptor logicDescriptor)
         {
-            var sections = logicDescriptor.GetAllSections().ToList();
-            if (IsContainerChanged(LogicContainerName, sections))
-            {
-                IncrementStoreVersion(LogicContainerName, logicDescriptor.Version);
-            }
-            
+            StoreVersioned(LogicContainerName, logicDescriptor,
+                WriteLogicFile,
+                copy => _logicContainerDescriptor = copy);
+        }
+
+        private void WriteLogicFile(List<DescriptionItem> sections)
+        {
             try
             {
                 ContainersVer2System deviceFamily = _deviceDescriptionRepo.LoadMainDeviceFamily();
@@ -167,7 +148,6 @@
                 // directory and its logic file name.
                 string filePath = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, deviceFamily.BaseDirectory, deviceFamily.LogicFileName);
                 _descriptionItemRepository.StoreToFileWithTemplateCreating(sections, filePath);
-                _logicContainerDescriptor = sections;
             }
             catch (InvalidOperationException)
             {
@@ -204,21 +184,48 @@
             return !MD5.Create().ComputeHash(_descriptionItemSerializer.Serialize(currentlyContainer).ToArray())
                 .SequenceEqual(MD5.Create().ComputeHash(_descriptionItemSerializer.Serialize(savingContainer).ToArray()));
         }
-        private void IncrementStoreVersion(string containerName, uint containerVersion)
-        {
-            // When an entry exists, the caller's version must match it exactly. When none exists,
-            // the entry starts at 0 without any check.
-            if (_versions.TryGetValue(containerName, out var currentlyContainerVersion))
-            {
-                if (containerVersion != currentlyContainerVersion)
-                    throw new ContainerHasBeenChangedException();
-                
-                _versions[containerName] = currentlyContainerVersion + 1;
-            }
-            else
-            {
-                _versions[containerName] = 0U;
-            }
+        private void StoreVersioned(string containerName, ContainerDescriptor containerDescriptor,
+            Action<List<DescriptionItem>> writeToFile, Action<IList<DescriptionItem>> replaceCached)
+        {
+            var sections = containerDescriptor.GetAllSections().ToList();
+            var storedVersion = GetVersionAfterStore(containerName, sections, containerDescriptor.Version);
+            // The cache gets its own copy, so edits the caller makes after this store do not
+            // reach it.
+            var copy = sections.Clone(_descriptionItemSerializer).ToList();
+
+            writeToFile(sections);
+
+            // Nothing is recorded before the write succeeds, so a failed store can be retried
+            // with the same descriptor.
+            replaceCached(copy);
+            if (storedVersion.HasValue)
+            {
+                _versions[containerName] = storedVersion.Value;
+                // The saved view now matches the cache, so it may go on editing and store again.
+                containerDescriptor.Version = storedVersion.Value;
+            }
+        }
+
+        private uint? GetVersionAfterStore(string containerName, IEnumerable<DescriptionItem> sections, uint containerVersion)
+        {
+            var hasVersion = _versions.TryGetValue(containerName, out var currentlyContainerVersion);
+
+            // If the content is unchanged, or the name was never loaded or stored, there is no
+            // version check and no bump; the file is still written.
+            if (!IsContainerChanged(containerName, sections))
+                return hasVersion ? currentlyContainerVersion : (uint?)null;
+
+            // When no entry exists, it starts at 0 without any check.
+            if (!hasVersion)
+                return 0U;
+
+            // Example: two views both load version 0. The first changed store raises the map to 1.
+            // The second view still carries 0, so its changed store is rejected here, before
+            // anything is written.
+            if (containerVersion != currentlyContainerVersion)
+                throw new ContainerHasBeenChangedException();
+
+            return currentlyContainerVersion + 1;
         }
         
         private uint GetCurrentVersion(string containerName)
